The values factory only reads. It turns a channel's raw words into named, scaled values, but nothing turns a value back into the word it came from. Anyone who wants to write a channel, or to prepare test data, has to redo the scaling for each EEP by hand. Examples are a set point, a temperature on the falling 255..0 scale, or "pressed" for the energy bow.

The factory should also work the other way. Given the texts of a channel's values, in the order the profile lists its fields, it should return the six raw words. It should take the text it displays itself ("19.92 °C", "pressed") or a plain number. For an unknown EEP, each text is a raw word. Text it cannot place should be rejected with a clear message.

Today each profile is a title and an array of `Func<ushort, Value>`. `Linear` and `States` build those functions as closures over their scaling parameters, such as rawMin, rawMax, min, max and unit, or step and the state names. `CreateValues` looks up the EEP and applies field i to data[i]. It pads the list to six entries with empty values and labels the set with the profile title. For an EEP that is not listed, it returns up to six raw values named V1 to V6.

The scaling lives only inside the closures. The profile table cannot answer the reverse question of which raw word gives 21 °C. Each closure holds rawMin, rawMax, min and max, but a `Func<ushort, Value>` cannot expose them. The only way to encode would be to repeat the table with the inverse formulas, and the two copies would drift apart. This is the real gap: each profile knows how to decode but not how to encode.

I want each field to carry both directions, built from the same parameters in the same helper. I will replace the bare function with a small private class that holds a `Decode` and an `Encode` function. `Linear` and `States` will return that class and build both lambdas from one set of arguments. The profile table in `CreateInstanceRx` does not change at all, because every entry already goes through these helpers. The types change under it and the entries stay as they are. `Profile` takes `params Field[]`, and the one place that applied a field, `field(data[i])` in `CreateValues`, becomes `field.Decode(data[i])`.

I considered a separate inverse table keyed by EEP, or reflection over the closure. I rejected both. A separate table doubles every entry, and reflection is fragile. A second parallel array of encoders in `Profile` is also worse than one object per field, because the two arrays could get out of step in length or order.

The encoder takes text, not a number, and that is deliberate. For linear fields the decoded `Number` is the scaled value. For state fields, `States` puts the raw word into `Number`. So a number alone means different things per field, and a caller feeding `Value.Number` back would need to know which kind each field is. Text is uniform. A channel view can hand back exactly what the factory printed, and a person can type either a number or a state name.

For a linear field, the encoder trims the text and, when the unit is not empty, strips a trailing unit. That way "19.92 °C" and "19.92" both work. Set point has an empty unit, so nothing is stripped. It then parses with `NumberStyles.Float` and the invariant culture, which matches the invariant formatting the decoder uses, so "19.92" is read with a point as the decimal sign. It applies the inverse formula rawMin + (number − min) · (rawMax − rawMin) / (max − min) and rounds to a whole word. Finally it clamps the result between the smaller and larger of rawMin and rawMax, because with a reversed range like 255..0 the bounds come in either order. I also reject NaN: `double.TryParse` accepts it, and once it passes through Math.Round and the clamp it would give an undefined cast to ushort. Infinity needs no special case, because the clamp pins it to a bound.

Here is the temperature sensor A5-02-05, with raw 255..0 onto 0..40. Decoding raw 128 gives 19.92, shown as "19.92 °C". Encoding "19.92 °C" gives 255 + 19.92 · (−255) / 40 = 255 − 126.99 = 128.01, which rounds to 128, so the round trip holds. Encoding "50" gives 255 − 318.75 = −63.75, which rounds to −64 and clamps to 0, the raw word for the top of the scale. Encoding "40" gives exactly 0.

For a state field, the encoder compares the trimmed text with the state names, ignoring case. A match gives index · step. So "pressed" for the energy bow gives 1, "on" for the PIR status with step 128 gives 128, and "Button BI" on the shared rocker array gives 2. If no name matches, it accepts a plain unsigned integer as the raw word. Decoding shows a raw word past the last state as its number, for example 300 for the PIR status, so encoding "300" must return 300 for the round trip to hold. Any other text throws a `FormatException` that names the field and quotes the text.

The public method mirrors `CreateValues`. It takes the EEP and an `IList<string>` of texts and always returns six words. The class summary already says the gateway keeps six raw values per channel, and words beyond the given texts stay 0. More than six texts is an `ArgumentException` for either path. For an unknown EEP, each text must parse as a ushort, and its error names the value V1..V6 the way `CreateValues` names raw values. For a known profile, there must be at least as many texts as fields, which mirrors the comment in `CreateValues` about needing as many data words as fields. Texts beyond the fields must be blank. The reason is that a `ValueSet` from `CreateValues` is padded with empty-text entries, so feeding its texts straight back must work. A non-blank text in a position that has no field is almost certainly a mistake, and dropping it silently would hide it.

A full round trip on the humidity sensor A5-04-01 shows this. The data {125, 250, 1, 0, 0, 0} decodes to "50 %", "40 °C", "available" and three empty entries. Encoding those six texts gives 0 + 50 · 250 / 100 = 125, then 40 · 250 / 40 = 250, then index 1 · step 1 = 1. The three blanks are accepted and their words stay 0, which gives back {125, 250, 1, 0, 0, 0}. For the rocker, {2, 1, 0, 0, 0, 0} decodes to "Button BI", "pressed", "Button AI", "not valid", and those encode back to the same words.

Some fields lose information. Decoding rounds to two decimals, so on a coarse scale like Illumination 2 (300..30000 over 255 steps), a typed number between two steps lands on the nearest raw word rather than reproducing the typed value exactly. That is inherent in an 8-bit field, and rounding to the nearest word is the right choice. The PIR status is lossy in another way: raw 5 decodes as "off", and "off" encodes to 0, not 5. Both are legitimate encodings of the same state.

Nothing existing changes behaviour. `CreateValues` keeps its signature, its padding, its labels and its texts. The channel view model and the tests that call it with an EEP and a ushort array get exactly what they get now. That includes the check that every database type's title equals the `Label`, and the raw fallback for A5-38-08. `Value`, `ValueSet` and `CreateInstanceRx` keep their public shape. The new types are private. Comments that describe fields as one-way converters become false, so the header, the class summary, the `Fields` summary and the helper summaries need rewording to mention both directions.

Tests should pin down several cases. One is the round trips above for temperature, humidity and rocker. Another is clamping, with "50" on A5-02-05 giving 0. The unit should be optional, so "50 %" and "50" give the same word. State names should match regardless of case, and a number past the last state should encode as that number. An unknown EEP with {"1","2","3"} should give {1,2,3,0,0,0}. Finally, there should be a `FormatException` for "warm" on a temperature, an `ArgumentException` for seven texts, and an `ArgumentException` for a non-blank text after the last field of a known profile.

@@ -1,10 +1,11 @@
 /*
  * Turns the raw words that a gateway keeps for a channel into named, scaled values, chosen by the
- * channel's EEP. CreateInstanceRx builds a table from EEP to a Profile, which holds a title and
- * one converter per field; the Linear and States helpers make these converters. CreateValues looks
- * the EEP up and applies converter i to data[i]. It then pads the list to six entries and wraps it
- * in a ValueSet labelled with the profile title. An EEP without a profile yields up to six raw
- * values named V1 to V6.
+ * channel's EEP, and back. CreateInstanceRx builds a table from EEP to a Profile, which holds a
+ * title and one Field per data word; the Linear and States helpers make these fields, each of
+ * which decodes a raw word and encodes a text from the same parameters. CreateValues looks the EEP
+ * up and decodes data[i] with field i. It then pads the list to six entries and wraps it in a
+ * ValueSet labelled with the profile title. An EEP without a profile yields up to six raw values
+ * named V1 to V6. CreateData goes the other way, from the texts of the values to six raw words.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     /// <summary>
     /// Turns the six raw values that the gateway keeps for a channel into values with their
     /// meaning and scaling: the data fields of the channel's EEP in the order of the EEP
-    /// specification. An EEP that is not listed gives the raw numbers.
+    /// specification. An EEP that is not listed gives the raw numbers. The same profiles turn the
+    /// texts of such values back into the raw values.
     /// </summary>
     public class ValuesFactory
     {
@@ -61,9 +63,27 @@
         /// </summary>
         private const int ValueCount = 6;
 
+        /// <summary>One data field of a profile, converting in both directions.</summary>
+        private sealed class Field
+        {
+            public Field(Func<ushort, Value> decode, Func<string, ushort> encode)
+            {
+                Decode = decode;
+                Encode = encode;
+            }
+
+            /// <summary>Turns a raw word into a value.</summary>
+            public Func<ushort, Value> Decode { get; }
+            /// <summary>
+            /// Turns the text of a value back into its raw word; throws FormatException when the
+            /// text fits neither the field's number nor its states.
+            /// </summary>
+            public Func<string, ushort> Encode { get; }
+        }
+
         private sealed class Profile
         {
-            public Profile(string title, params Func<ushort, Value>[] fields)
+            public Profile(string title, params Field[] fields)
             {
                 Title = title;
                 Fields = fields;
@@ -71,10 +91,10 @@
 
             public string Title { get; }
             /// <summary>
-            /// Field i converts data word i, so the order here must match the order of the raw
-            /// words.
+            /// Field i converts data word i in both directions, so the order here must match the
+            /// order of the raw words.
             /// </summary>
-            public Func<ushort, Value>[] Fields { get; }
+            public Field[] Fields { get; }
         }
 
         private readonly Dictionary<Eep, Profile> profiles;
@@ -123,33 +143,105 @@
                     data.Take(ValueCount).Select((raw, i) => new Value($"V{i + 1}", raw, "", raw.ToString())).ToList());
             // Needs at least as many data words as the profile has fields, or indexing data[i]
             // throws.
-            var values = profile.Fields.Select((field, i) => field(data[i])).ToList();
+            var values = profile.Fields.Select((field, i) => field.Decode(data[i])).ToList();
             // Keeps every known profile at six entries, so consumers can rely on positions.
             while (values.Count < ValueCount)
                 values.Add(new Value("", null, "", ""));
             return new ValueSet(profile.Title, values);
         }
 
-        /// <summary>Maps rawMin..rawMax linearly onto min..max.</summary>
-        private static Func<ushort, Value> Linear(string name, string unit, int rawMin, int rawMax, double min, double max)
-        {
-            return raw =>
-            {
-                // A reversed raw range gives a falling scale. For temperature (255..0 onto 0..40),
-                // raw 128 gives (128 - 255) * 40 / (0 - 255) = 19.92 after rounding to two places.
-                double number = Math.Round(min + (raw - rawMin) * (max - min) / (rawMax - rawMin), 2);
-                // Invariant culture keeps a point as the decimal sign. TrimEnd drops the trailing
-                // space when the unit is empty, as for Set point.
-                return new Value(name, number, unit, $"{number.ToString(CultureInfo.InvariantCulture)} {unit}".TrimEnd());
-            };
-        }
-
-        /// <summary>Names the state raw / step; a raw value past the last state shows as a number.</summary>
-        private static Func<ushort, Value> States(string name, int step, params string[] states)
+        /// <summary>
+        /// The reverse of CreateValues: turns the texts of a channel's values, in the order that
+        /// CreateValues gives them, into the six raw words the gateway keeps. Each text may be what
+        /// CreateValues shows or a bare number; for a state, its name or its raw value. An EEP
+        /// that is not listed takes each text as a raw word.
+        /// </summary>
+        public ushort[] CreateData(Eep eep, IList<string> texts)
+        {
+            if (texts.Count > ValueCount)
+                throw new ArgumentException($"At most {ValueCount} values fit a channel.", nameof(texts));
+            // Words beyond the given values stay 0.
+            var data = new ushort[ValueCount];
+            if (!profiles.TryGetValue(eep, out Profile profile))
+            {
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    if (!ushort.TryParse(texts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out data[i]))
+                        throw new FormatException($"V{i + 1}: \"{texts[i]}\" is not a raw value.");
+                }
+                return data;
+            }
+            if (texts.Count < profile.Fields.Length)
+                throw new ArgumentException($"{profile.Title} needs {profile.Fields.Length} values.", nameof(texts));
+            for (int i = 0; i < profile.Fields.Length; i++)
+                data[i] = profile.Fields[i].Encode(texts[i]);
+            // The padding entries of CreateValues have empty texts; anything else there has no
+            // field to go to.
+            for (int i = profile.Fields.Length; i < texts.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(texts[i]))
+                    throw new ArgumentException($"{profile.Title} has no field {i + 1}.", nameof(texts));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Maps rawMin..rawMax linearly onto min..max, and a number (with or without its unit)
+        /// back onto the nearest raw word within rawMin..rawMax.
+        /// </summary>
+        private static Field Linear(string name, string unit, int rawMin, int rawMax, double min, double max)
+        {
+            return new Field(
+                raw =>
+                {
+                    // A reversed raw range gives a falling scale. For temperature (255..0 onto 0..40),
+                    // raw 128 gives (128 - 255) * 40 / (0 - 255) = 19.92 after rounding to two places.
+                    double number = Math.Round(min + (raw - rawMin) * (max - min) / (rawMax - rawMin), 2);
+                    // Invariant culture keeps a point as the decimal sign. TrimEnd drops the trailing
+                    // space when the unit is empty, as for Set point.
+                    return new Value(name, number, unit, $"{number.ToString(CultureInfo.InvariantCulture)} {unit}".TrimEnd());
+                },
+                text =>
+                {
+                    string trimmed = text.Trim();
+                    // Accepts the text that decoding produces, such as "19.92 °C", as well as a bare
+                    // number.
+                    if (unit.Length > 0 && trimmed.EndsWith(unit, StringComparison.Ordinal))
+                        trimmed = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+                    if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                        || double.IsNaN(number))
+                        throw new FormatException($"{name}: \"{text}\" is not a number.");
+                    // The reverse formula, rounded to a whole raw word. A number outside min..max is
+                    // clamped to the raw range, so 50 °C on the 255..0 temperature scale gives 0.
+                    double raw = Math.Round(rawMin + (number - min) * (rawMax - rawMin) / (max - min));
+                    return (ushort)Math.Max(Math.Min(rawMin, rawMax), Math.Min(Math.Max(rawMin, rawMax), raw));
+                });
+        }
+
+        /// <summary>
+        /// Names the state raw / step; a raw value past the last state shows as a number. The other
+        /// way, a state name gives index * step and a whole number is taken as the raw word.
+        /// </summary>
+        private static Field States(string name, int step, params string[] states)
         {
             // Integer division picks the state. With step 128, raw values 0 to 127 read "off" and
             // 128 to 255 read "on", while raw 300 gives index 2, past the list, and shows "300".
-            return raw => new Value(name, raw, "", raw / step < states.Length ? states[raw / step] : raw.ToString());
+            return new Field(
+                raw => new Value(name, raw, "", raw / step < states.Length ? states[raw / step] : raw.ToString()),
+                text =>
+                {
+                    string trimmed = text.Trim();
+                    // Names match without regard to case, so "Pressed" gives 1 for the energy bow and
+                    // "on" gives 128 for the PIR status.
+                    int index = Array.FindIndex(states, state => string.Equals(state, trimmed, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                        return (ushort)(index * step);
+                    // A raw value past the last state decodes as its number, so that number encodes
+                    // back to it.
+                    if (ushort.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out ushort raw))
+                        return raw;
+                    throw new FormatException($"{name}: \"{text}\" is neither a state nor a raw value.");
+                });
         }
     }
 }
